The registration-events wrapper forwards only the set-register-mode completion. Packet-service state changes, register-mode availability and register-state changes reach the sink and are silently dropped, so callers cannot track attach or registration state without polling. A caller also cannot hook the completion before Invoke succeeds: the sink does not exist until then, and the setter throws a null-reference exception. Every registration event should be deliverable to a caller-supplied delegate, settable before or after Invoke. The existing completion handler must keep working unchanged, including its current first-delegate-wins and null-clears behaviour.

Today the wrapper finds the connection point for IMbnRegistrationEvents on the interface manager and advises a RegistrationEventsSink. The sink implements all four interface methods. Only OnSetRegisterModeComplete does anything, and it forwards through OnSetRegisterModeCompleteCBK. OnPacketServiceStateChange, OnRegisterModeAvailable and OnRegisterStateChange have empty bodies. The COM side calls them, and the calls are thrown away. The header comment states this openly, which suggests it was a first cut rather than a deliberate limit.

The second weakness is ordering. EvtSink is a plain field that stays null until the line inside Invoke's try block that does `EvtSink = new RegistrationEventsSink()`. The outer setOnSetRegisterModeComplete calls EvtSink.setOnSetRegisterModeComplete(x) with no check. So a caller who builds the object and sets the handler before calling Invoke gets a NullReferenceException. A caller whose Invoke returned ERR_NULL_POINT gets the same. The header comment records the ordering rule instead of removing it. Known callers create the object, call Invoke, check for 0, and only then pass null and their network handler. That works, but only because they follow the rule.

The two problems share a root. Invoke owns both the lifetime of the sink and the moment it is advised. A caller can only reach the sink after that moment, and only for one event. I want the sink to exist for the whole life of the wrapper, so every callback can be set at any time, and I want all four events to have a way out to the caller.

For lifetime, the code offers two paths. One is to keep lazy creation in Invoke, store pending delegates in fields on the outer class, and copy them into the sink when it is built. That duplicates every delegate field and the keep-first rule in two places, and it invites the two copies to drift. The other is to create the sink where the field is declared and let Invoke advise that same instance. The sink is a tiny managed object with no COM state of its own until Advise hands it out, so building it early costs nothing. I make EvtSink readonly with an initializer and drop the creation line from Invoke. Invoke then advises the sink that already holds whatever delegates the caller has set.

This also makes a retry saner. Invoke refuses only when MbnRegistrationEvents_nCookie is nonzero. After a failure that leaves the cookie at zero, the caller may call Invoke again. Previously that built yet another fresh sink. Now the same sink, with the same callbacks, is advised on the retry.

For the three silent events, I give the sink one delegate field each: OnPacketServiceStateChangeCBK, OnRegisterModeAvailableCBK and OnRegisterStateChangeCBK. All three are Action<IMbnRegistration>, because each interface method carries only the IMbnRegistration argument. Each handler becomes a single null-conditional invoke, the same pattern OnSetRegisterModeComplete already uses. The receiver then reads whatever it needs, such as register state, packet service state or available modes, from the interface it is handed. The wrapper does not guess which properties matter.

The sink gets a setter for each new delegate, and the outer class gets a thin public setter that forwards to it, mirroring setOnSetRegisterModeComplete. Callers must call these setters by name: setOnPacketServiceStateChange, setOnRegisterModeAvailable and setOnRegisterStateChange.

The odd part is the assignment rule. The existing setter keeps the first non-null delegate, ignores later non-null ones, and clears on null. Known callers lean on that: they pass null first to clear, then their handler. I keep that rule exactly for the completion handler. I apply the same rule to the three new setters, so the whole class behaves one way.

I considered folding the rule into one generic helper. Writing each setter in the same two-statement shape as the existing one keeps the file in a single style and leaves the existing method byte-for-byte intact. I also keep the `new Action<...>(x)` wrapping the existing setter uses, so the new setters read alike.

Threading needs a thought. These callbacks come from the COM side and probably arrive on a thread other than the one that set the delegate. Assigning a delegate reference is atomic. `?.Invoke` reads the field once, so a concurrent clear to null cannot turn into a null dereference halfway through. That is the same guarantee the completion path has today, so the new paths are no weaker.

Here are two examples. First, a caller does `new MbnRegistrationEvents()`, calls `setOnSetRegisterModeComplete(h)`, then calls `Invoke(mgr)` on a manager that supports the connection point. Under the present lines, the first call throws NullReferenceException because EvtSink is null. Under the new lines, h is stored in the sink built at construction, and Invoke returns 0. A later completion with requestID 7 and status 0 reaches h as (iface, 7, 0). The request ID and status still pass through unchanged, as that handler's comment promises.

Second, the driver raises OnRegisterStateChange after the caller has set a handler r through setOnRegisterStateChange. Today nothing happens, because the body is empty. After the change, r is called with the IMbnRegistration the driver passed. If no handler was set, the event is still ignored, exactly as before.

Caller-visible changes are limited to three things. The setter no longer throws when used before Invoke or after a failed Invoke. Three new setters exist. The three events reach a delegate when one is set. Return codes from Invoke are untouched: ERR_HAS_ALREADY_EXISTED for a nonzero cookie, ERR_NULL_POINT for a null manager or a non-container, ERR_TRY_CATCH_EXCEPTION for exceptions, and NONE on success. The known sequence of Invoke returning 0, then a null, then the network handler still compiles and behaves the same. Comments that the change makes false need mending: the header's ordering rule and its statement that three events are ignored, and Invoke's summary saying it advises a new sink.

Tests should pin down four things. Setting the completion handler before Invoke does not throw, and the handler still fires once the sink is advised. Each of the three new events reaches its delegate with the same IMbnRegistration instance. Once a non-null delegate is set, a second non-null delegate is ignored until null is passed. An event with no delegate set is a no-op. Because the sink is private, the practical route is a fake manager that is a connection-point container and captures the advised sink, so the test can call the interface methods on it directly.

@@ -1,9 +1,8 @@
 /*
  * Subscribes to registration notifications from an MBN interface manager through the COM
- * connection-point mechanism and forwards only the set-register-mode completion to a caller's
- * delegate. Invoke must succeed before setOnSetRegisterModeComplete is called, because the sink is
- * created there and stays null until then. The other three registration events reach the sink and
- * are ignored.
+ * connection-point mechanism and forwards each of the four registration events to a delegate the
+ * caller supplies. The sink exists from construction, so delegates may be set before or after
+ * Invoke; an event whose delegate is not set is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +19,10 @@
         /// Zero until Advise succeeds; any other value makes Invoke return ERR_HAS_ALREADY_EXISTED.
         /// </summary>
         private UInt32 MbnRegistrationEvents_nCookie;
-        private RegistrationEventsSink EvtSink;
+        /// <summary>
+        /// Created with this object so delegates can be set at any time; Invoke advises this instance.
+        /// </summary>
+        private readonly RegistrationEventsSink EvtSink = new RegistrationEventsSink();
         private IConnectionPoint icp;
 
         #endregion
@@ -28,8 +30,9 @@
         #region Methods
 
         /// <summary>
-        /// Finds the connection point by the IMbnRegistrationEvents interface ID and advises a new
-        /// sink. A null manager, or one that is not a connection-point container, yields
+        /// Finds the connection point by the IMbnRegistrationEvents interface ID and advises the sink
+        /// created with this object, carrying whatever delegates have been set so far. A null
+        /// manager, or one that is not a connection-point container, yields
         /// ERR_NULL_POINT, and any COM exception yields ERR_TRY_CATCH_EXCEPTION.
         /// </summary>
         public int Invoke(MbnInterfaceManager m_mbnInterfaceMgr)
@@ -59,9 +62,6 @@
                 //Get castible IConnectionPoint from IConnectionPointContainer, via Mbn notification sink interface IID
                 cpc.FindConnectionPoint(ref MbnNotifySinkGuid, out icp);
 
-                //Create instance of Mbn notification sink object
-                EvtSink = new RegistrationEventsSink();
-
                 //Establish interface proxy
                 icp.Advise(EvtSink, out MbnRegistrationEvents_nCookie);
             }
@@ -82,25 +82,43 @@
             EvtSink.setOnSetRegisterModeComplete(x);
         }
 
+        public void setOnPacketServiceStateChange(Action<IMbnRegistration> x)
+        {
+            EvtSink.setOnPacketServiceStateChange(x);
+        }
+
+        public void setOnRegisterModeAvailable(Action<IMbnRegistration> x)
+        {
+            EvtSink.setOnRegisterModeAvailable(x);
+        }
+
+        public void setOnRegisterStateChange(Action<IMbnRegistration> x)
+        {
+            EvtSink.setOnRegisterStateChange(x);
+        }
+
         #endregion
 
         class RegistrationEventsSink : IMbnRegistrationEvents
         {
             private Action<IMbnRegistration, uint, int> OnSetRegisterModeCompleteCBK;
+            private Action<IMbnRegistration> OnPacketServiceStateChangeCBK;
+            private Action<IMbnRegistration> OnRegisterModeAvailableCBK;
+            private Action<IMbnRegistration> OnRegisterStateChangeCBK;
 
             public void OnPacketServiceStateChange(IMbnRegistration imbnInterface)
             {
-
+                OnPacketServiceStateChangeCBK?.Invoke(imbnInterface);
             }
 
             public void OnRegisterModeAvailable(IMbnRegistration imbnInterface)
             {
-
+                OnRegisterModeAvailableCBK?.Invoke(imbnInterface);
             }
 
             public void OnRegisterStateChange(IMbnRegistration imbnInterface)
             {
-
+                OnRegisterStateChangeCBK?.Invoke(imbnInterface);
             }
 
             /// <summary>
@@ -122,6 +140,39 @@
                 if (x == null)
                     OnSetRegisterModeCompleteCBK = null;
             }
+            /// <summary>
+            /// Same rule as setOnSetRegisterModeComplete: the first non-null delegate is kept until
+            /// null clears it.
+            /// </summary>
+            public void setOnPacketServiceStateChange(Action<IMbnRegistration> x)
+            {
+                if (OnPacketServiceStateChangeCBK == null && x != null)
+                    OnPacketServiceStateChangeCBK = new Action<IMbnRegistration>(x);
+                if (x == null)
+                    OnPacketServiceStateChangeCBK = null;
+            }
+            /// <summary>
+            /// Same rule as setOnSetRegisterModeComplete: the first non-null delegate is kept until
+            /// null clears it.
+            /// </summary>
+            public void setOnRegisterModeAvailable(Action<IMbnRegistration> x)
+            {
+                if (OnRegisterModeAvailableCBK == null && x != null)
+                    OnRegisterModeAvailableCBK = new Action<IMbnRegistration>(x);
+                if (x == null)
+                    OnRegisterModeAvailableCBK = null;
+            }
+            /// <summary>
+            /// Same rule as setOnSetRegisterModeComplete: the first non-null delegate is kept until
+            /// null clears it.
+            /// </summary>
+            public void setOnRegisterStateChange(Action<IMbnRegistration> x)
+            {
+                if (OnRegisterStateChangeCBK == null && x != null)
+                    OnRegisterStateChangeCBK = new Action<IMbnRegistration>(x);
+                if (x == null)
+                    OnRegisterStateChangeCBK = null;
+            }
         }
     }
 }
